When someone inspects a single render pass in turntable mode and then saves a post-process preset, the preset also remembers which pass was on screen. Loading that preset later throws the viewer onto, say, the Depth pass instead of showing the graded result, and exported presets carry the same leftover to other documents. A preset should describe the look only. Saving, loading and exporting should all ignore the inspected pass, including for presets already stored with one. Saving must not change what the user is currently viewing, and every other preset value must stay as it is.

In turntable mode, viewing a pass does not load a bitmap. It writes the pass's adjustment key, or its layer name, into postSettings.PreviewRenderPass and lets the queued post-processing draw it. That makes the inspected pass a piece of view state, yet it lives in the same object as the grading values. SavePostPreset then serializes that whole object and hands the JSON to the document store, so whatever the user happens to be looking at goes into the preset along with the look.

Loading has the matching weakness. PostPresetSelectionChanged deserializes the stored JSON and, in the lines I am concerned with, only substitutes a JsonException for a null result and fills in missing background colours. Nothing there touches the inspected pass. The settings then probably replace the window's own and a preview is queued, which is how a grading preset ends up choosing what is on screen.

A concrete case: the user views a pass whose adjustment key is "Depth", then saves a preset called "Warm". Under the present lines the JSON should contain PreviewRenderPass with the value "Depth". Later, with the composite on screen, picking "Warm" yields settings whose PreviewRenderPass is "Depth" again, so post-processing is asked for the depth pass. The user chose a look and gets a greyscale data pass. With the new lines the saved JSON holds the property's default value, and picking "Warm" gives settings with that same default.

The second case is a preset that is already in a document with "Depth" recorded. Fixing only the save side would leave it broken until somebody saves it again, and nobody would know to do that. So the read side has to drop the value too. Once ReadPostPresetSettings does this, the old "Warm" loads as a look, and the stored text in the document stays untouched until the user saves over it.

Export is the third way out. ExportAllPostPresets deserializes each stored preset itself, and TryGetPostPreset does the same for a single name. Both pass on what they read, so an old preset would carry its leftover pass into a file and from there into another document. Routing both through the same reader closes that path. Their handling of bad data is preserved: malformed JSON still throws a JsonException, which ExportAllPostPresets swallows and TryGetPostPreset turns into false, and a null result is still skipped or reported as false.

For saving, the tempting shortcut is to blank postSettings.PreviewRenderPass, serialize, and put it back. I don't want that. The live object is probably read by post-processing that may still be running, and an exception during serialization would need a finally block to restore the value. Simply blanking it and leaving it blank is worse, because saving would then change what the user is viewing. MakePostPresetJson works on a copy instead. Elsewhere in the program, settings are already copied by serializing and deserializing them, so this is a familiar technique here, and it costs one extra round trip on an explicit user action.

The round trip loses nothing that matters. Anything that does not survive serialize and deserialize could not have survived being saved and loaded as a preset either, so the loaded result is equal in every other value. Failures keep their type as well: a value the serializer rejects still raises its exception from within the same try block in SavePostPreset.

The next question is what value stands for "no pass inspected". I could assign null or an empty string, but the lines here do not settle which of them the settings type uses, and guessing wrong would trade one odd state for another. ClearInspectedRenderPass therefore reads an empty JSON object and takes the property from the result. That is exactly what a preset would yield if it never mentioned the property. The default probably means the ordinary composite, and that is worth confirming against the settings type.

Another option is to remove the property from the JSON text altogether. I prefer to keep it present with its default, because the stored shape then stays the same and any reader that expects the property still finds it. Marking the property as ignored by the serializer would be shorter, but it reaches further than presets: the copy made elsewhere by serializing postSettings would silently stop carrying the current view.

There is also a choice about what loading should do while a pass is being inspected. Keeping the current pass on screen is defensible, but then a user looking at Depth picks a look and may see nothing change. A preset saved while no pass is selected already resets the view today, since its stored value is the default. Making every preset behave that way is the smallest change in behaviour and the most predictable one, so the reader always resets and never consults the current settings.

What a caller would notice is limited to this one value. Preset names, the background fallback colours and the error text for an empty preset stay as they are in these lines. I also want the comment beside the turntable selection to say that the choice is not kept by presets, because that is where someone would next add a similar piece of view state.

Tests should pin down four things. Settings with PreviewRenderPass set to "Depth" and a distinctive strength should produce preset JSON that reads back with the default pass and the same strength. The original settings object should still say "Depth" afterwards. Hand-written JSON containing "Depth" should load and export without it. Finally, the JSON text null should still give null from the reader, and broken JSON should still throw a JsonException. It also remains to be checked that the property is not already excluded from serialization, though the copying done elsewhere suggests it is carried along.

@@ -5,7 +5,9 @@
  * post-processing. Previewing a pass either hands it to postSettings (turntable) or loads a bitmap
  * off the UI thread into a keyed cache, and a revision counter lets only the newest request reach
  * the image. Saving copies pass files or the multilayer EXR through RenderCaptureExporter. Preset
- * handlers move BlenderPostProcessSettings as JSON in and out of the open document, and
+ * handlers move BlenderPostProcessSettings as JSON in and out of the open document. The pass being
+ * inspected is view state rather than part of the look, so presets are saved, loaded and exported
+ * without it.
  * loadingPostPresets mutes selection events while the preset list is refilled.
  */
 using System;
@@ -240,7 +242,9 @@
 			if (!pass.Available || !File.Exists(pass.FilePath)) return;
 			// In turntable mode no bitmap is loaded here. The pass is selected in postSettings by
 			// its adjustment key, or by its EXR layer name when it has none, and the queued
-			// post-processing renders it.
+			// post-processing renders it. This selection is view state: it shares the settings
+			// object with the look, but MakePostPresetJson and ReadPostPresetSettings keep it out
+			// of presets.
 			if (turntableSourceDirectory is not null && postSettings is not null)
 			{
 				postSettings.PreviewRenderPass = string.IsNullOrWhiteSpace(pass.AdjustmentKey)
@@ -427,8 +431,10 @@
 		}
 		try
 		{
-			// A null result is turned into a JsonException so the same catch reports it.
-			BlenderPostProcessSettings settings = JsonSerializer.Deserialize<BlenderPostProcessSettings>(json!)
+			// A null result is turned into a JsonException so the same catch reports it. The
+			// settings come back with no pass selected for inspection, so choosing a preset never
+			// switches the view to the pass that was on screen when it was saved.
+			BlenderPostProcessSettings settings = ReadPostPresetSettings(json!)
 				?? throw new JsonException("The preset is empty.");
 			// Missing gradient colours fall back to white at the top and dark grey (0.12) at the
 			// bottom.
@@ -460,7 +466,9 @@
 		}
 		try
 		{
-			string json = JsonSerializer.Serialize(postSettings);
+			// The preset is made from a copy, so a pass being inspected stays on screen while the
+			// saved JSON leaves it out.
+			string json = MakePostPresetJson(postSettings);
 			DocumentRenderPresetStore.SavePostProcessPresetJson(Global.OpenContext, name, json);
 			// The list is refilled and the saved name selected, with loadingPostPresets
 			// suppressing a reload of the preset just saved.
@@ -499,7 +507,9 @@
 		{
 			try
 			{
-				BlenderPostProcessSettings? settings = JsonSerializer.Deserialize<BlenderPostProcessSettings>(json);
+				// Older presets may still name an inspected pass; the reader drops it so that it
+				// does not travel to other documents.
+				BlenderPostProcessSettings? settings = ReadPostPresetSettings(json);
 				if (settings is not null) preserved.Add((name, settings));
 			}
 			catch (JsonException) { }
@@ -520,10 +530,45 @@
 		if (!DocumentRenderPresetStore.TryGetPostProcessPresetJson(Global.OpenContext, name, out string? json)) return false;
 		try
 		{
-			settings = JsonSerializer.Deserialize<BlenderPostProcessSettings>(json!);
+			settings = ReadPostPresetSettings(json!);
 			return settings is not null;
 		}
 		catch (JsonException) { return false; }
+	}
+
+	/// <summary>
+	/// Turns stored preset JSON into settings with no pass selected for inspection. Presets saved
+	/// earlier may still carry such a pass, so it is dropped on reading as well as on saving.
+	/// Returns null for the JSON value null; malformed JSON throws a JsonException.
+	/// </summary>
+	private static BlenderPostProcessSettings? ReadPostPresetSettings(string json)
+	{
+		BlenderPostProcessSettings? settings = JsonSerializer.Deserialize<BlenderPostProcessSettings>(json);
+		if (settings is null) return null;
+		ClearInspectedRenderPass(settings);
+		return settings;
+	}
+
+	/// <summary>
+	/// Serializes the look of the current settings for a preset. The round trip through JSON gives
+	/// a separate copy, so the settings the window is using are never modified.
+	/// </summary>
+	private static string MakePostPresetJson(BlenderPostProcessSettings current)
+	{
+		// Serialized settings are always a JSON object, so the reader does not return null here.
+		BlenderPostProcessSettings preset = ReadPostPresetSettings(JsonSerializer.Serialize(current))!;
+		return JsonSerializer.Serialize(preset);
+	}
+
+	/// <summary>
+	/// Puts PreviewRenderPass back to its default and leaves every other value alone.
+	/// </summary>
+	private static void ClearInspectedRenderPass(BlenderPostProcessSettings settings)
+	{
+		// An empty JSON object yields the value a preset would have if it never mentioned the
+		// property, so the default is not repeated here.
+		BlenderPostProcessSettings defaults = JsonSerializer.Deserialize<BlenderPostProcessSettings>("{}")!;
+		settings.PreviewRenderPass = defaults.PreviewRenderPass;
 	}
 
 	private static string MakePostPresetFileName(string name)
